When a component composes its extensions more than once in its lifetime, the second compose builds on leftovers from the first. The same extension assemblies are put into the catalog again, and extensions that are no longer offered stay in it. The earlier container is also never released.

Each compose should work from exactly the extensions offered at that moment, so that a repeated compose behaves like the first. Catalogs that a derived class adds itself must survive. It is acceptable that disposable parts created by the earlier compose are disposed when the next one begins.

The provider catalog is created once per instance, and its own comment says that each compose only adds to it. AddAssemblyToCatalog wraps an assembly in a new AssemblyCatalog and adds it without asking whether that assembly is already there. Nothing in these lines takes a catalog out again. That is fine for a single compose, but ComposeExtensionsInternal is an ordinary protected virtual method, and AdvisorSystem calls it directly as well as inheriting it, so a second run on the same instance is a case the class has to support.

The second run goes wrong in one of two ways, depending on the imports involved. The container from the first run is still alive and still listens to the aggregate catalog. If the added exports would disturb an import that does not allow recomposition, MEF rejects the change and the Add call throws. Otherwise the add succeeds, and the catalog now holds two catalogs for one assembly. An import that expects exactly one export then finds two, and a collection import receives each part twice.

Take a component whose first compose yields one assembly, A. After it, m_providerCatalog.Catalogs has one entry. Composing again with A still offered gives two entries for A under the present lines, or an exception from the add and a catalog stuck at its old content. With the new behaviour the count goes from one to zero and back to one, and the new container sees A once.

The second example is a changed set: A the first time, only B the second. Today the catalog ends with A and B, or with A alone if adding B is refused. What is wanted is B alone. This case rules out the smallest remedy, which is to skip assemblies that are already in the catalog. That would stop the duplicates, but A would stay for good and the old container could still refuse B.

Clearing the whole Catalogs collection, or replacing the aggregate with a fresh one, would be short too. But m_providerCatalog is protected, so a derived class may have put a catalog of its own there, and wiping it would break something that works today. I therefore remember the catalogs that AddAssemblyToCatalog adds, in a private list, and remove only those. An entry is recorded after the add has succeeded, so the list never claims a catalog that the aggregate refused.

Order matters in the release step. The old container has to be disposed before any catalog is removed, because while it lives it can reject a removal just as it can reject an add. Disposing it also disposes the disposable parts it created, which is the one side effect a caller would notice beyond the corrected content. I accept that, since those parts belong to the composition being replaced. If such a part throws from Dispose, the failure is traced and the release goes on, so one badly behaved part does not keep the new extensions out. After that m_container is null, the same value it has before the first compose.

I put the release at the start of the existing try block, ahead of RetrieveAssemblySettings. Anything unexpected there is then handled like any other load failure and does not stop composition. It also means that if fetching the extensions fails on a later run, the component composes without the old ones, just as it would on a first run. On that first run the container is null and the list is empty, so the step does nothing. The comments on the catalog and at the top need to describe the new rule.

A test should use a small derived component and compose it twice with the same extension, checking that the catalog holds one entry for it and that a single import is satisfied both times. A second test should switch from A to B and expect only B. A third should add a catalog from the derived class and find it still present after the second compose. A last one should check that a disposable part from the first compose is disposed, and that an exception from its Dispose does not prevent the second compose.

@@ -5,7 +5,8 @@
  * it in an AssemblyCatalog inside one AggregateCatalog, and composes this object against that
  * catalog. PostComposeExtensions runs only after composition succeeds. Load and composition
  * failures are traced and swallowed, so Initialize returns normally even when no extension was
- * loaded.
+ * loaded. Composing again on the same instance first releases the previous container and the
+ * extension catalogs added for it, so each compose sees only the extensions offered at that time.
  */
 using System;
 using System.Collections.Generic;
@@ -45,15 +46,23 @@
         }
 
         /// <summary>
-        /// Created once per instance; each compose only adds catalogs to it.
+        /// Created once per instance. Each compose replaces the extension catalogs added by the
+        /// previous one; catalogs that a derived class adds itself are left in place.
         /// </summary>
         protected AggregateCatalog m_providerCatalog = new AggregateCatalog();
         protected CompositionContainer m_container = null;
 
+        /// <summary>
+        /// The catalogs in m_providerCatalog that came from the latest compose.
+        /// </summary>
+        private readonly List<AssemblyCatalog> m_extensionCatalogs = new List<AssemblyCatalog>();
+
         protected virtual void ComposeExtensionsInternal()
         {
             try
             {
+                ReleasePreviousComposition();
+
                 // Per-file errors are caught inside LoadAssemblyExtensions. Anything that escapes
                 // is logged here and does not stop composition, and the container below is built
                 // on whatever catalogs were added before the failure.
@@ -215,7 +224,37 @@
             {
                 AssemblyCatalog assemblyCatalog = new AssemblyCatalog(providerAssembly);
                 m_providerCatalog.Catalogs.Add(assemblyCatalog);
-            }
+                m_extensionCatalogs.Add(assemblyCatalog);
+            }
+        }
+
+        /// <summary>
+        /// Undoes the previous compose, if there was one. Does nothing on the first compose.
+        /// </summary>
+        private void ReleasePreviousComposition()
+        {
+            // The container goes first: while it is alive it listens to the catalog and can
+            // reject the removals below.
+            if (m_container != null)
+            {
+                try
+                {
+                    // This also disposes the disposable parts that the container created.
+                    m_container.Dispose();
+                }
+                catch (Exception e)
+                {
+                    AdvisorTraceSource.Instance.TraceError("Failed to release the previous composition. Message: " + e.Message);
+                }
+                m_container = null;
+            }
+
+            foreach (AssemblyCatalog extensionCatalog in m_extensionCatalogs)
+            {
+                m_providerCatalog.Catalogs.Remove(extensionCatalog);
+                extensionCatalog.Dispose();
+            }
+            m_extensionCatalogs.Clear();
         }
 
     }
